Reading the 12 percent GST lines of an invoice does not reliably return all of them. A line disappears without notice when its item, second item, item group, HSN record or unit has no matching master row. A single empty quantity, rate or tax amount makes the whole read fail, and the caller gets null. Tax figures built on this list can then be too low or missing. Every 12 percent line of the invoice should come back, in serial number order, with empty numeric values read as zero and an empty export IGST flag read as false.

The method promises the line items of one invoice whose GST rate is 12, ordered by serial number. A caller that totals tax from this list needs it to be complete. Two separate things in the present code break that, and they interact, so I want to solve them together.

The first is the query. It lists invoice_transaction, items three times, g_hsn_master and unit_master in one FROM clause and ties them together with equalities in the WHERE clause. Those equalities behave as inner joins. If any one of them finds no partner, the transaction row is dropped, and nothing tells the caller that it happened.

The second is the conversion of the columns. IT_SrNo, IT_ItemId, IT_ItemId1 and the quantity, rate, VAT, discount and GST columns are turned into text and passed straight to Convert. A database NULL becomes an empty string, and Convert.ToInt32 or Convert.ToDouble throws FormatException on that. The method then ends in its catch block and returns null, so one empty column costs the caller every line of the invoice.

Take an invoice with two 12 percent lines. Line 1 is complete, and line 2 has IT_ItemId1 equal to 0, with no items row whose IM_ItemId is 0. Today the condition IT.IT_ItemId1 = B.IM_ItemId fails for line 2, and the list holds only line 1. With the new joins both lines come back, and line 2 has ItemId1__IT_ItemId1 equal to 0 and nothing in the columns that B supplies.

Now let line 2 match every master row but have NULL in IT_FreeQty. Today line 1 is read and added, then Convert.ToDouble("") throws on line 2, and the caller receives null although line 1 was fine. Under the new code FreeQty__IT_FreeQty is 0 for line 2, and the caller receives a list of two lines.

For the query I make invoice_transaction the leading table and attach each master table with a left join. The group has to be joined after the item, because its condition reads I.IM_GrpNo. If the item is missing, that value is NULL, so the group simply finds no match and the line still survives. The only conditions in the WHERE clause are on IT itself. This matters, because a condition on one of the joined tables there would quietly turn its left join back into an inner join.

Changing the joins alone would make things worse in one case. At present a row whose IT_ItemId or IT_ItemId1 is NULL never reaches the loop, because the equality already discards it. Once the row is kept, the bare Convert.ToInt32 on that column would throw and lose the whole list. The identifiers therefore need tolerant reads as part of the same work, and the amounts need them for the same goal.

The file already has a guard pattern that tests a column for null and for an empty string before it assigns. I could repeat it for each of the affected columns, but that adds two lines per column and buries the mapping. Three small private helpers, one each for int, double and bool, say the same thing once and leave one assignment per property. InvoiceDL is a partial class, so I give the helpers names that mention the GST line to make a clash with another part unlikely.

I considered wrapping the columns in ifnull inside the SQL instead. The query selects IT.*, so that would mean naming every column or adding aliases next to the originals, and the loop would have to read the aliases. Handling it at the point of conversion keeps the select list as it is.

Zero is the natural value for an absent quantity, discount or tax amount, since it adds nothing to a sum. The cost is that an amount which should have been filled in no longer stops the read; it shows up as 0 on its line. I think that is the better trade, because the line is then present and can be inspected, whereas null hides the entire invoice. An absent IT_IsExportIGST becomes false, meaning the line is not marked as export IGST.

The helpers treat only an empty value as absent. Text that is present but does not parse still throws, so damaged data is still reported and still gives null. The parsing itself also stays the same: Convert.ToDouble works on the column's text under the current culture, and Convert.ToBoolean still accepts only True or False. For a column that holds a value, the property gets what it gets today. IT_Id keeps its direct conversion, because the query selects rows by that column and it cannot be NULL in a returned row.

Some consequences are visible to callers. An invoice with incomplete lines can now yield more entries than before, which is the purpose. On those extra entries the fields that come from a missing master row have no text; GrpName, for example, is assigned only when GroupName is non-empty and otherwise keeps its starting value. Code that displays such names probably copes already, since a master row with an empty name leads to the same state, but it is worth checking. A line with a NULL serial number sorts first in MySQL and gets serial number 0.

Several comments describe the old behaviour: that a row without all its partners is dropped, that the serial number conversion must never meet NULL, and that the VAT and total fields are unguarded. They become false, so they have to be rewritten with the code, along with the header and the summary of the method.

A test needs a database with a few invoices. It should pin down that a line with no second item, one with no HSN record, one with no unit and one with no item at all are each returned, in serial number order among complete lines. It should also check that NULL in IT_ItemId1, IT_FreeQty, IT_TotalGST and IT_IsExportIGST gives 0, 0, 0 and false. Finally, a complete invoice should give the same list as before, a line at another rate should stay out, and an invoice without 12 percent lines should still give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Loads the line items of one invoice transaction, keeping only lines whose GST rate is 12, and
  * returns them ordered by serial number. A single SQL query joins each transaction row to its
- * item, the item's group, a second item, the HSN record and the unit. The loop then copies every
+ * item, the item's group, a second item, the HSN record and the unit, and keeps the row when any
+ * of those records is missing. Empty numeric columns are read as 0. The loop then copies every
  * column into a new InvoiceTransaction. The connection is taken from objCmp.ConnectForReader(0)
  * and stored in the shared cn field. On any exception the error is shown in a message box, written
  * to the exception log, and the method returns null instead of a list.
@@ -24,6 +25,8 @@
         /// <summary>
         /// Gives back an empty list when no row matches, a filled list on success, and null when
         /// any step throws; callers have to tell null apart from an empty list.
+        /// A 12 percent line is returned even when its item, second item, group, HSN or unit record
+        /// does not exist; the fields that come from the missing record then carry no text.
         /// </summary>
         public List<InvoiceTransaction> Read_TransactionNew_gst(long Id, int ItemId)
         {
@@ -40,11 +43,18 @@
 
                 string sql = "select IT.*,I.IM_ItemName ItemName,I.IM_Extra3 CompanyName,I.IM_Extra5 BarCode, I.IM_GrpNo GroupNo,G.IM_ItemName GroupName,B.IM_ItemName ItemName1,H.HM_HSNCode HSNCode,UM.UM_Unit Unit    ";
                 sql += " from   ";
-                sql += " invoice_transaction IT, items I, items G ,items B, g_hsn_master H ,unit_master UM   ";
-                // These equality conditions act as inner joins, so a transaction row is dropped
-                // unless it has a matching item, second item, HSN, group and unit row. Only IT_Id
-                // goes in as a parameter.
-                sql += " where IT.IT_ItemId = I.IM_ItemId and  IT.IT_ItemId1 = B.IM_ItemId and IT.IT_HSNId = H.HM_Id and I.IM_GrpNo = G.IM_ItemId and IT.IT_UnitId = UM.UM_Id and  IT.IT_Id=@Id  ";
+                // The transaction row leads and every master table is left joined, so a line stays
+                // in the result when one of its master rows is missing. G has to follow I, because
+                // its condition reads the group number of the item.
+                sql += " invoice_transaction IT   ";
+                sql += " left join items I on IT.IT_ItemId = I.IM_ItemId   ";
+                sql += " left join items G on I.IM_GrpNo = G.IM_ItemId   ";
+                sql += " left join items B on IT.IT_ItemId1 = B.IM_ItemId   ";
+                sql += " left join g_hsn_master H on IT.IT_HSNId = H.HM_Id   ";
+                sql += " left join unit_master UM on IT.IT_UnitId = UM.UM_Id   ";
+                // Only conditions on IT belong in the WHERE clause. A condition on a joined table
+                // would drop the incomplete lines again. Only IT_Id goes in as a parameter.
+                sql += " where IT.IT_Id=@Id  ";
 
                 // The 12 is a literal, so lines at any other GST percentage never appear in the
                 // result. This filter has to be appended before the ORDER BY clause, because SQL
@@ -64,30 +74,31 @@
                 {
                     InvoiceTransaction Att = new InvoiceTransaction();
 
-                    // Unguarded conversions like this one go through ToString first. A database
-                    // NULL gives an empty string there, and Convert.ToInt64("") throws
-                    // FormatException, which sends control to the catch and makes the whole call
-                    // return null. So these columns must never be NULL.
+                    // The query selects on IT_Id, so it is never NULL here and is converted
+                    // directly. Numeric columns that may be empty go through the ReadGstLine
+                    // helpers, because Convert throws FormatException on an empty string and the
+                    // catch would then give up the whole list.
                     Att.Id__IT_Id = Convert.ToInt64(dr["IT_Id"].ToString());
-                    Att.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
+                    Att.SrNo__IT_SrNo = ReadGstLineInt(dr, "IT_SrNo");
                     // In the guarded pattern, a NULL or empty column skips the assignment, and the
                     // property keeps whatever value a new InvoiceTransaction starts with.
                     if ((dr["IT_Flag"] != null) && (dr["IT_Flag"].ToString() != ""))
                     { Att.Flag__IT_Flag = Convert.ToInt32(dr["IT_Flag"].ToString()); }
-                    Att.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
-                    Att.ItemId1__IT_ItemId1 = Convert.ToInt32(dr["IT_ItemId1"].ToString());
+                    // The left joins let rows without an item id through, so both ids may be NULL.
+                    Att.ItemId__IT_ItemId = ReadGstLineInt(dr, "IT_ItemId");
+                    Att.ItemId1__IT_ItemId1 = ReadGstLineInt(dr, "IT_ItemId1");
 
                     // Quantities and rates are parsed from text, so they depend on the current
-                    // culture's decimal separator.
-                    Att.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
-                    Att.Packing__IT_Packing = Convert.ToDouble(dr["IT_Packing"].ToString());
-                    Att.Cut__IT_Cut = Convert.ToDouble(dr["IT_Cut"].ToString());
-                    Att.Mtrs__IT_Mtrs = Convert.ToDouble(dr["IT_Mtrs"].ToString());
+                    // culture's decimal separator. An empty quantity or rate becomes 0.
+                    Att.Pcs__IT_Pcs = ReadGstLineDouble(dr, "IT_Pcs");
+                    Att.Packing__IT_Packing = ReadGstLineDouble(dr, "IT_Packing");
+                    Att.Cut__IT_Cut = ReadGstLineDouble(dr, "IT_Cut");
+                    Att.Mtrs__IT_Mtrs = ReadGstLineDouble(dr, "IT_Mtrs");
                     Att.RateType__IT_RateType = dr["IT_RateType"].ToString();
-                    Att.StockQty__IT_StockQty = Convert.ToDouble(dr["IT_StockQty"].ToString());
-                    Att.InvQty__IT_InvQty = Convert.ToDouble(dr["IT_InvQty"].ToString());
-                    Att.Rate__IT_Rate = Convert.ToDouble(dr["IT_Rate"].ToString());
-                    Att.SubTotal__IT_SubTotal = Convert.ToDouble(dr["IT_SubTotal"].ToString());
+                    Att.StockQty__IT_StockQty = ReadGstLineDouble(dr, "IT_StockQty");
+                    Att.InvQty__IT_InvQty = ReadGstLineDouble(dr, "IT_InvQty");
+                    Att.Rate__IT_Rate = ReadGstLineDouble(dr, "IT_Rate");
+                    Att.SubTotal__IT_SubTotal = ReadGstLineDouble(dr, "IT_SubTotal");
                     Att.Desc1__IT_Desc1 = dr["IT_Desc1"].ToString();
                     Att.Desc2__IT_Desc2 = dr["IT_Desc2"].ToString();
                     Att.Desc3__IT_Desc3 = dr["IT_Desc3"].ToString();
@@ -135,19 +146,19 @@
                     Att.CustRefNo__IT_CustRefNo = dr["IT_CustRefNo"].ToString();
                     if ((dr["IT_MfgDate"] != null) && (dr["IT_MfgDate"].ToString() != ""))
                     { Att.MfgDate__IT_MfgDate = Convert.ToDateTime(dr["IT_MfgDate"].ToString()); }
-                    // The VAT and additional-tax fields are unguarded, so a NULL in any of them
-                    // sends the whole call to the catch.
-                    Att.VatPer__IT_VatPer = Convert.ToDouble(dr["IT_VatPer"].ToString());
-                    Att.AddTaxPer__IT_AddTaxPer = Convert.ToDouble(dr["IT_AddTaxPer"].ToString());
-                    Att.VatAmt__IT_VatAmt = Convert.ToDouble(dr["IT_VatAmt"].ToString());
-                    Att.AddtaxAmt__IT_AddtaxAmt = Convert.ToDouble(dr["IT_AddtaxAmt"].ToString());
-                    Att.ToatalRare1__IT_ToatalRare1 = Convert.ToDouble(dr["IT_ToatalRare1"].ToString());
-                    Att.ToatalRare2__IT_ToatalRare2 = Convert.ToDouble(dr["IT_ToatalRare2"].ToString());
-                    Att.ToatalRare3__IT_ToatalRare3 = Convert.ToDouble(dr["IT_ToatalRare3"].ToString());
-                    Att.MRP__IT_MRP = Convert.ToDouble(dr["IT_MRP"].ToString());
-                    Att.PTS__IT_PTS = Convert.ToDouble(dr["IT_PTS"].ToString());
-                    Att.PTR__IT_PTR = Convert.ToDouble(dr["IT_PTR"].ToString());
-                    Att.FreeQty__IT_FreeQty = Convert.ToDouble(dr["IT_FreeQty"].ToString());
+                    // The VAT, additional-tax and price fields are 0 when the column is empty, so
+                    // a line that never used them is still returned.
+                    Att.VatPer__IT_VatPer = ReadGstLineDouble(dr, "IT_VatPer");
+                    Att.AddTaxPer__IT_AddTaxPer = ReadGstLineDouble(dr, "IT_AddTaxPer");
+                    Att.VatAmt__IT_VatAmt = ReadGstLineDouble(dr, "IT_VatAmt");
+                    Att.AddtaxAmt__IT_AddtaxAmt = ReadGstLineDouble(dr, "IT_AddtaxAmt");
+                    Att.ToatalRare1__IT_ToatalRare1 = ReadGstLineDouble(dr, "IT_ToatalRare1");
+                    Att.ToatalRare2__IT_ToatalRare2 = ReadGstLineDouble(dr, "IT_ToatalRare2");
+                    Att.ToatalRare3__IT_ToatalRare3 = ReadGstLineDouble(dr, "IT_ToatalRare3");
+                    Att.MRP__IT_MRP = ReadGstLineDouble(dr, "IT_MRP");
+                    Att.PTS__IT_PTS = ReadGstLineDouble(dr, "IT_PTS");
+                    Att.PTR__IT_PTR = ReadGstLineDouble(dr, "IT_PTR");
+                    Att.FreeQty__IT_FreeQty = ReadGstLineDouble(dr, "IT_FreeQty");
                     if ((dr["IT_MfgDate"].ToString() != "") && (dr["IT_MfgDate"] != null))
                     { Att.MfgDate__IT_MfgDate = Convert.ToDateTime(dr["IT_MfgDate"].ToString()); }
 
@@ -173,21 +184,21 @@
                     if ((dr["GroupName"] != null) && (dr["GroupName"].ToString() != ""))
                     { Att.GrpName = dr["GroupName"].ToString(); }
 
-                    // The totals, discounts and the CGST, SGST and IGST figures are all unguarded,
-                    // so each of them must be non-NULL.
-                    Att.Total1__IT_Total1 = Convert.ToDouble(dr["IT_Total1"].ToString());
-                    Att.DiscPer__IT_DisPer = Convert.ToDouble(dr["IT_DisPer"].ToString());
-                    Att.DisAmt__IT_DisAmt = Convert.ToDouble(dr["IT_DisAmt"].ToString());
-                    Att.DisPer1__IT_DisPer1 = Convert.ToDouble(dr["IT_DisPer1"].ToString());
-                    Att.DisAmt1__IT_DisAmt1 = Convert.ToDouble(dr["IT_DisAmt1"].ToString());
-                    Att.TaxablAmt__IT_TaxablAmt = Convert.ToDouble(dr["IT_TaxablAmt"].ToString());
-                    Att.CGSTPer__IT_CGSTPer = Convert.ToDouble(dr["IT_CGSTPer"].ToString());
-                    Att.CGSTAmt__IT_CGSTAmt = Convert.ToDouble(dr["IT_CGSTAmt"].ToString());
-                    Att.SGSTPer__IT_SGSTPer = Convert.ToDouble(dr["IT_SGSTPer"].ToString());
-                    Att.SGSTAmt__IT_SGSTAmt = Convert.ToDouble(dr["IT_SGSTAmt"].ToString());
-                    Att.IGSTPer__IT_IGSTPer = Convert.ToDouble(dr["IT_IGSTPer"].ToString());
-                    Att.IGSTAmt__IT_IGSTAmt = Convert.ToDouble(dr["IT_IGSTAmt"].ToString());
-                    Att.TotalGST__IT_TotalGST = Convert.ToDouble(dr["IT_TotalGST"].ToString());
+                    // An empty total, discount, CGST, SGST or IGST figure is read as 0, so it adds
+                    // nothing to a sum over the lines.
+                    Att.Total1__IT_Total1 = ReadGstLineDouble(dr, "IT_Total1");
+                    Att.DiscPer__IT_DisPer = ReadGstLineDouble(dr, "IT_DisPer");
+                    Att.DisAmt__IT_DisAmt = ReadGstLineDouble(dr, "IT_DisAmt");
+                    Att.DisPer1__IT_DisPer1 = ReadGstLineDouble(dr, "IT_DisPer1");
+                    Att.DisAmt1__IT_DisAmt1 = ReadGstLineDouble(dr, "IT_DisAmt1");
+                    Att.TaxablAmt__IT_TaxablAmt = ReadGstLineDouble(dr, "IT_TaxablAmt");
+                    Att.CGSTPer__IT_CGSTPer = ReadGstLineDouble(dr, "IT_CGSTPer");
+                    Att.CGSTAmt__IT_CGSTAmt = ReadGstLineDouble(dr, "IT_CGSTAmt");
+                    Att.SGSTPer__IT_SGSTPer = ReadGstLineDouble(dr, "IT_SGSTPer");
+                    Att.SGSTAmt__IT_SGSTAmt = ReadGstLineDouble(dr, "IT_SGSTAmt");
+                    Att.IGSTPer__IT_IGSTPer = ReadGstLineDouble(dr, "IT_IGSTPer");
+                    Att.IGSTAmt__IT_IGSTAmt = ReadGstLineDouble(dr, "IT_IGSTAmt");
+                    Att.TotalGST__IT_TotalGST = ReadGstLineDouble(dr, "IT_TotalGST");
 
                     if ((dr["IT_GSTPer"] != null) && (dr["IT_GSTPer"].ToString() != ""))
                     { Att.GSTPer__IT_GSTPer = Convert.ToDouble(dr["IT_GSTPer"].ToString()); }
@@ -214,10 +225,8 @@
                     Att.Size__IT_Size = dr["IT_Size"].ToString();
                     Att.Desc4__IT_Desc4 = dr["IT_Desc4"].ToString();
 
-                    // Convert.ToBoolean on a string accepts only True or False, ignoring case and
-                    // surrounding whitespace. Text such as "1" throws FormatException and ends in
-                    // the catch.
-                    Att.IsExportIGST__IT_IsExportIGST = Convert.ToBoolean(dr["IT_IsExportIGST"].ToString());
+                    // An empty flag means the line is not marked as export IGST.
+                    Att.IsExportIGST__IT_IsExportIGST = ReadGstLineBool(dr, "IT_IsExportIGST");
                     // The object is added only after every field has been set, so a failure
                     // partway through a row never leaves a half-filled item in the list.
                     Trans.Add(Att);
@@ -249,5 +258,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row; a NULL or empty column gives 0. Text
+        /// that is not a number still throws.
+        /// </summary>
+        private static int ReadGstLineInt(MySqlDataReader dr, string column)
+        {
+            // A database NULL turns into an empty string here.
+            string text = dr[column].ToString();
+            if (text == "")
+            { return 0; }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a quantity, rate or amount column of the current row; a NULL or empty column
+        /// gives 0. Text that is not a number still throws.
+        /// </summary>
+        private static double ReadGstLineDouble(MySqlDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (text == "")
+            { return 0; }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row; a NULL or empty column gives false.
+        /// </summary>
+        private static bool ReadGstLineBool(MySqlDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (text == "")
+            { return false; }
+            // Convert.ToBoolean on a string accepts only True or False, ignoring case and
+            // surrounding whitespace. Text such as "1" throws FormatException.
+            return Convert.ToBoolean(text);
+        }
     }
 }
